Tidy the file sorting wizard's welcome page so that it no longer repeats itself or carries code that does nothing. The resource prefix for its texts is spelled out four times, each time glued to a key by hand, so renaming it or adding a text invites a typo in a key. The page also has its own disposal code for a component container that it never fills. The prefix should live in one place and the idle disposal code should go. Displayed texts, resource keys, the checkbox property and disposal behaviour must all stay as they are.

The constructor of WelcomePage assigns four localized strings, and each assignment builds its resource key from the same literal. "FileSortingWizard.WelcomePage" appears in full for HeaderTitle, ListViewItemText, mainText.Text and saveDefault.Text, every time followed by a plus sign and a second literal that starts with a dot. Only the last part of the key carries information, and the comment at the top of the file spells the prefix out a fifth time. If the prefix ever changes, all of these have to change together.

A slip in one of them is not something the compiler can catch. The keys are plain strings, so a misspelt prefix in one assignment still builds, and only that one text goes wrong when the page is created. What the resource manager does with an unknown key has to be checked in its own code, but whatever it does, the mistake surfaces at run time. Holding the prefix once removes that class of mistake between the four assignments.

The second piece of repetition is the disposal code. The class declares a private components field of type IContainer, and its Dispose override disposes that field when disposing is true and the field is not null, then calls base.Dispose. The constructor never gives the field a value. InitializeComponent is the one other place that could, and it probably does not, since the page has only a label and a checkbox to build. The compiler settles the question: the field is private and the class is not partial, so any leftover assignment fails to build once the declaration is gone.

With the field always null, the override has no effect of its own. For Dispose(true) the condition evaluates to true and then false, so the block is skipped and base.Dispose(true) runs. For Dispose(false) the first operand already ends it and base.Dispose(false) runs. Without the override, the same two calls go straight to the inherited method with the same argument. The label and the checkbox are child controls, so Windows Forms disposes them along with the page, and that never depended on components.

For the texts I want a private constant, ResourcePrefix, that includes the trailing dot, and two small private methods that take only the last part of a key. The dot belongs in the constant because every one of the four keys needs it, and leaving it with the callers would keep a little of the hand assembly I am trying to get rid of. The constructor then passes "HeaderTitle", "ListViewItemText", "WelcomeText" and "saveDefault", which is exactly the part that differs from line to line.

Two methods are needed because the page uses two different lookups. HeaderTitle and the main text go through GetHeaderExt, while ListViewItemText and the checkbox caption go through GetHeader. Folding them into one method with a boolean switch would make the call sites harder to read, and picking one lookup for all four could change what is displayed. So GetPageHeader wraps the one and GetPageHeaderExt wraps the other, and the names keep the link to the calls they stand for. Both can be static, as they use nothing from the instance.

A constant alone, with the four ResourceManager calls left in place, would be the smaller step. It would still leave each line repeating the manager, the constant and the concatenation. Deriving the prefix from the type name is another thought, but then renaming the class would silently change the keys, and the stored resources would no longer match. Moving the helpers up into BasePage might serve the other wizard pages as well, but that reaches beyond this page and needs a look at how they build their keys, so I keep it local.

Taking the header title as an example, the present line joins "FileSortingWizard.WelcomePage" and ".HeaderTitle" and passes "FileSortingWizard.WelcomePage.HeaderTitle" to GetHeaderExt. In the new form GetPageHeaderExt("HeaderTitle") joins "FileSortingWizard.WelcomePage." and "HeaderTitle" and passes the very same string to the same method. For the checkbox, both forms end in GetHeader with "FileSortingWizard.WelcomePage.saveDefault". The lower-case s in that last key has to survive, since the lookup may well be case sensitive.

The order of work in the constructor matters too and does not move. InitializeComponent runs first and creates the controls, and the texts are assigned afterwards in the same sequence as now. Doing the lookups any earlier would hit mainText and saveDefault before they exist.

Nothing changes for code that uses the page. The constructor and SaveOptionsAsDefault keep their signatures, and both the field and the new members are private. A class deriving from WelcomePage that calls base.Dispose(disposing) still compiles, because the call binds to the inherited method. The opening comment does need mending: it should point to the constant instead of repeating the prefix, and it is a good spot to say why the page has no disposal code, so that nobody puts it back out of habit.

A test worth having creates the page and compares HeaderTitle and ListViewItemText with what the resource manager returns for the two full keys written out literally, so that a wrong dot or prefix shows up. The label and checkbox are private, so their texts would have to be reached through the page's Controls collection. A second check disposes the page and asserts that IsDisposed is true for the page and for both child controls, which pins down that dropping the override loses nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows the wizard's localized welcome text and a checkbox whose state is exposed as
- * SaveOptionsAsDefault. All visible strings come from resource keys under the
- * FileSortingWizard.WelcomePage prefix, which replace the placeholder texts set in
- * InitializeComponent.
+ * SaveOptionsAsDefault. All visible strings come from resource keys that start with
+ * ResourcePrefix; they replace the placeholder texts set in InitializeComponent.
+ * The page owns nothing but its child controls, so disposal is left to the base class.
  */
 using System.Windows.Forms;
 
@@ -13,9 +13,17 @@
     /// </summary>
     public class WelcomePage : BasePage
     {
+        #region Constants
+
+        /// <summary>
+        /// Common start of all resource keys of this page, including the separating dot.
+        /// </summary>
+        private const string ResourcePrefix = "FileSortingWizard.WelcomePage.";
+
+        #endregion
+
         #region Variables
 
-        private System.ComponentModel.IContainer components;
         private CheckBox saveDefault;
         private Label mainText;
 
@@ -43,23 +51,36 @@
         {
             this.InitializeComponent();
 
-            this.HeaderTitle = Common.ResourceManager.GetHeaderExt("FileSortingWizard.WelcomePage" + ".HeaderTitle");
-            this.ListViewItemText = Common.ResourceManager.GetHeader("FileSortingWizard.WelcomePage" + ".ListViewItemText");
+            this.HeaderTitle = GetPageHeaderExt("HeaderTitle");
+            this.ListViewItemText = GetPageHeader("ListViewItemText");
 
-            this.mainText.Text = Common.ResourceManager.GetHeaderExt("FileSortingWizard.WelcomePage" + ".WelcomeText");
-            this.saveDefault.Text = Common.ResourceManager.GetHeader("FileSortingWizard.WelcomePage" + ".saveDefault");
+            this.mainText.Text = GetPageHeaderExt("WelcomeText");
+            this.saveDefault.Text = GetPageHeader("saveDefault");
         }
 
         #endregion
 
-        protected override void Dispose(bool disposing)
+        #region Resources
+
+        /// <summary>
+        /// Looks up a text of this page with ResourceManager.GetHeader.
+        /// </summary>
+        /// <param name="name">Resource key without the page prefix.</param>
+        private static string GetPageHeader(string name)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            return Common.ResourceManager.GetHeader(ResourcePrefix + name);
         }
+
+        /// <summary>
+        /// Looks up a text of this page with ResourceManager.GetHeaderExt.
+        /// </summary>
+        /// <param name="name">Resource key without the page prefix.</param>
+        private static string GetPageHeaderExt(string name)
+        {
+            return Common.ResourceManager.GetHeaderExt(ResourcePrefix + name);
+        }
+
+        #endregion
 
         private void InitializeComponent()
         {
